C13_Contratti rows can be searched, read, created and deleted through the manager, but not updated. The only way to change an existing contract today is to delete it and post it again, which probably gives it a new id. Existing rows should be updatable in place, with the same results and cancellation handling as the other calls.

The manager maps each C13_Contratti route to one call on the inherited SendAsync. Post sends a row to the base route "C13_Contratti" and returns ApiResult<int>. Delete sends an id to "C13_Contratti/{id}". There is no call that sends an existing row back to be updated, and the header comment lists only POST and DELETE for writes. The table tests show the gap too: for this manager they pass null where other tables pass r => m.Put(r). To fix a single field today, a caller has to Delete(5) and then Post(row). Post probably returns the new row's id, since the tests compare an id returned from Post with c13_id_contratti. So after that pair of calls the contract likely lives under another id, for example 6, and anything that kept 5 now points at nothing.

I want a Put method that sends the row with HttpMethod.Put to the same base route Post uses, with the row as the body. I considered PUT to "C13_Contratti/{id}". I reject it for two reasons. The row already carries its own c13_id_contratti, so a separate id would only give the caller two values that could disagree. Also, that path prefix is already shared by Get(int id) and Get(string account_id), and adding a third meaning to it invites confusion. The return type copies Post's ApiResult<int>, so both write calls read alike, and the header's remark about int results stays true once it names Put. The server probably exposes PUT on that route, as the other tables' managers seem to use one. That still has to be checked against the API. Adding Put does not change how any existing call behaves or what it sends.

After the change, Put(row) with c13_id_contratti 5 sends PUT C13_Contratti with that row as the body. A later Get(5) should then return the changed values under the same id. The header comment changes in two ways: it mentions PUT next to POST and DELETE, and it names Put among the int-typed results.

A test should cover a round trip: Post a row, change a column, Put it, and Get it by the returned id to confirm the new value and the unchanged id. It should also check that a Put for an id that does not exist, such as 99, is not IsOk, matching the existing Get(99) and Delete(99) checks. With Put in place, the generic table test can pass r => m.Put(r) instead of null.

@@ -1,8 +1,9 @@
 /*
  * Calls the C13_Contratti HTTP routes through the inherited SendAsync. Search, count and page are
  * POST requests that carry conditions or a PageInputModel as the body. GET routes fetch one row by
- * int id or by account_id. POST to the base route sends a row, and DELETE removes one by id.
- * Counts and Post results are typed int here.
+ * int id or by account_id. POST to the base route sends a new row, PUT to the same route sends
+ * an existing row to be updated, and DELETE removes one by id.
+ * Counts, Post and Put results are typed int here.
  */
 using BaseApi;
 using System.Net.Http;
@@ -31,6 +32,13 @@
         public async Task<ApiResult<int>> Post(C13_ContrattiRow row, CancellationToken? cts = null)
             => await SendAsync<int>(HttpMethod.Post, "C13_Contratti", row, cts);
         /// <summary>
+        /// Sends an existing row to the base route with PUT so it is updated in place instead of
+        /// being deleted and posted again. The row should carry the c13_id_contratti returned by
+        /// Post or read back with Get. The int result is typed like the one from Post.
+        /// </summary>
+        public async Task<ApiResult<int>> Put(C13_ContrattiRow row, CancellationToken? cts = null)
+            => await SendAsync<int>(HttpMethod.Put, "C13_Contratti", row, cts);
+        /// <summary>
         /// The non-generic SendAsync returns a plain ApiResult with no payload.
         /// </summary>
         public async Task<ApiResult> Delete(int id, CancellationToken? cts = null)
